When an article is edited and the user picks a different account, the person, project and cost center chosen for the previous account stay selected in the dialog's data. The article can then come back with float entries that belong to another account. A different account should start with nothing selected. Selections restored on opening should be the very entries offered in the lists whenever those lists contain them. The returned person entry should also carry its group and item ids, which are unset today. Wrong or incomplete float entries put amounts against the wrong person or project.

The Account setter stores the new value, raises floatLoadVersion and clears Persons, CostCenters and Projects. It does not touch PersonGroupDto, ProjectGroupDto or CostCenterGroupDto. The lists of offered entries therefore follow the account, while the selections made from those lists do not. That mismatch is the root of the problem: a selection only means something for the account whose list it came from.

Take an article on account 10 with a selected person of group 3 and item 7, and let the user switch to account 20, which also requires a person. Under the present setter the three lists are emptied, but PersonGroupDto still holds group 3 and item 7. The person entry built on submit copies FloatGroup and FloatItem straight from that object, so an article for account 20 can leave with a person valid only for account 10.

With the new setter the ids 10 and 20 differ, so all three selections become null before the lists are cleared. Submitting without a new choice then probably ends in the existing message for a missing person, since the check for a required kind looks at whether the selection is null. That check stays as it is. It is the right place to stop the user, and until now it has been looking at a leftover value.

A bound combo box may hide part of this, because clearing its items usually pushes a null selection back. I do not want to lean on that. The selections restored on opening are fresh FloatItemGroupDto objects, built with new from the attached entries, and not objects taken from Persons, Projects or CostCenters. Whether the view treats them as selected depends on how that type compares itself, which still has to be checked. The view model should be right on its own.

Those fresh objects are the second half of the same weakness. If the type compares by reference, a restored person never equals the loaded entry for the same person, so the dialog probably shows an empty box although a selection exists. I therefore want the restored selection swapped for the loaded entry with the same float group id and float item id. Then what the user sees and what gets submitted are one object.

The swap has to work in either order. OnDialogOpened restores the selections, while the lists are filled by calls to the repository that may finish later or, with an already completed task, earlier. So the lookup runs in both places: straight after each AddRange in the load, and again when a selection is restored. Whichever happens second finds the other side ready. With a slow load, the restored group 3 and item 7 stand until Persons arrives and are then replaced by its matching entry.

In the load the lookup sits after the existing version comparison and after AddRange. A load for an abandoned account returns before it reaches either, so it can neither add entries nor change a selection. On a changed account the selection is null at that point, and the lookup simply hands null back. It never picks a first entry on the user's behalf.

What if the loaded list lacks the attached entry, perhaps because the item is no longer offered? I considered clearing the selection then, but that would stop users from saving an untouched article that can be saved today, and nobody asks for that. FindOffered therefore falls back to the selection it was given. Only a real change of account discards it.

The account comparison goes by id, not by reference. Opening the dialog probably assigns Account more than once with different AccountDto objects for the same account, and reassigning the same account is no reason for the setter to drop a valid choice. The comparison uses a null-conditional step on the inner Account as well, because an article may arrive without its account entity loaded, and the setter must not begin to throw in that case. Going from an account to null counts as a change and clears the selections too.

An alternative is to carry a selection over when the new account happens to offer the same group and item. It sounds friendly, but it leaves a window: between the switch and the end of the load, the old selection would either still be in place and submittable, or need separate pending state. Clearing at once is easier to reason about, and choosing a person again costs the user one step.

The person entry has one more gap. It fills FloatGroup and FloatItem but leaves FloatGroupId and FloatItemId at their defaults. For group 3 and item 7, a receiver that reads the ids gets nothing useful, assuming plain integer ids it gets 0 and 0, whereas the new lines give 3 and 7. This belongs to the same purpose, since a returned entry should identify the item that was chosen. I read the ids through null-conditional access with a default, because a person whose group object is not loaded passes through here without an exception today and should keep doing so.

Restoring is the same projection three times, differing only in the float type and the property. Since each now also needs the lookup, I put the projection and the lookup together in RestoreSelection and pass it the filtered entries and the matching list. The filter by FloatItem?.FloatType stays at the call, so the first attached entry of each type is still the one used, and a type without an entry still gives null.

Nothing changes in how the dialog is reached: it is registered as EditArticleDView together with this view model, and neither the name nor the public members move. What a caller can notice is that float entries no longer survive a switch of account unless chosen again, that the person entry has its ids filled, and that a restored selection is returned as the loaded object when the list holds a match. The summary at the top of the file should mention the dropped selections.

Tests should pin the switch from account 10 to account 20 and expect three null selections, then assign a second AccountDto with id 10 and expect the selection to remain. A repository stub that completes at once and one that is held open should both end with PersonGroupDto being the same object as the entry in Persons. A list without the attached item should leave the restored selection alone. Finally, a submitted person should come back with ids 3 and 7, and one with a missing group object should still come back without an exception.

@@ -2,7 +2,9 @@
  * Edits one accounting article line in a dialog. The caller passes the article, the selectable
  * accounts, the chosen account and the links between accounts and float groups. The view model
  * splits the amount into debit and credit fields and restores the existing person, project and
- * cost-center selections. Choosing an account clears the three float-item lists and reloads only
+ * cost-center selections. Choosing a different account drops those selections, because they are
+ * only valid for the account they were made for. Every account assignment also clears the three
+ * float-item lists and reloads only
  * the kinds that the links require for that account, with a version counter so that a slower load
  * for a previous account cannot fill them. Submit validates the fields, builds a new article and
  * returns it as the "article" parameter.
@@ -120,10 +122,21 @@
         get { return account; }
         set
         {
+            // Compared by id, since the same account can arrive as a different AccountDto object.
+            // The inner entity may be missing when the article was passed without it.
+            var accountChanged = account?.Account?.Id != value?.Account?.Id;
             SetProperty(ref account, value);
             // Bumping the version before clearing makes any load still waiting on the repository
             // drop its results for the old account.
             floatLoadVersion++;
+            // A selection belongs to the account whose list it was picked from, so it must not
+            // reach an article that is submitted for another account.
+            if (accountChanged)
+            {
+                PersonGroupDto = null;
+                ProjectGroupDto = null;
+                CostCenterGroupDto = null;
+            }
             Persons.Clear();
             CostCenters.Clear();
             Projects.Clear();
@@ -194,8 +207,11 @@
             }
             article.FloatDocArticles.Add(new FloatDocArticles()
             {
+                // A person restored without its group object is still accepted; its id stays unset.
+                FloatGroupId = PersonGroupDto.FloatGroup?.Id ?? default,
                 FloatGroup = PersonGroupDto.FloatGroup,
                 FloatItem = PersonGroupDto.FloatItem,
+                FloatItemId = PersonGroupDto.FloatItem?.Id ?? default,
             });
         }
 
@@ -268,21 +284,57 @@
             var persons = await accountRepository.GetFloatItemGroups(value.Account.Id, FloatTypes.Person);
             if (version != floatLoadVersion) return;
             Persons.AddRange(persons);
+            // A selection restored before the list arrived is replaced by the loaded entry.
+            PersonGroupDto = FindOffered(Persons, PersonGroupDto);
         }
         if (HaveProjectFloat)
         {
             var projects = await accountRepository.GetFloatItemGroups(value.Account.Id, FloatTypes.Project);
             if (version != floatLoadVersion) return;
             Projects.AddRange(projects);
+            ProjectGroupDto = FindOffered(Projects, ProjectGroupDto);
         }
         if (HaveCostCenterFloat)
         {
             var costCenters = await accountRepository.GetFloatItemGroups(value.Account.Id, FloatTypes.CostCenter);
             if (version != floatLoadVersion) return;
             CostCenters.AddRange(costCenters);
+            CostCenterGroupDto = FindOffered(CostCenters, CostCenterGroupDto);
         }
         
     }
+
+    /// <summary>
+    /// Returns the offered entry with the same float group and float item as the selection, so that
+    /// the selection is an object the list really holds. A selection that is not offered, or not
+    /// loaded yet, is returned unchanged.
+    /// </summary>
+    private static FloatItemGroupDto FindOffered(IEnumerable<FloatItemGroupDto> offered, FloatItemGroupDto selected)
+    {
+        if (selected?.FloatItem is null)
+        {
+            return selected;
+        }
+
+        return offered.FirstOrDefault(a => a.FloatItem?.Id == selected.FloatItem.Id
+                                && a.FloatGroup?.Id == selected.FloatGroup?.Id) ?? selected;
+    }
+
+    /// <summary>
+    /// Turns the first attached entry into a selection, or returns null when there is none. The
+    /// list is searched here too, because its load may already have completed.
+    /// </summary>
+    private static FloatItemGroupDto RestoreSelection(IEnumerable<FloatDocArticles> attached, IEnumerable<FloatItemGroupDto> offered)
+    {
+        var selected = attached.Select(a => new FloatItemGroupDto
+        {
+            FloatGroup = a.FloatGroup,
+            FloatItem = a.FloatItem
+        }).FirstOrDefault();
+
+        return FindOffered(offered, selected);
+    }
+
     public void OnDialogClosed()
     {
 
@@ -305,23 +357,11 @@
         var items = Article.FloatDocArticles;
         if (items != null)
         {
-            PersonGroupDto = items.Where(a => a.FloatItem?.FloatType == FloatTypes.Person).Select(a => new FloatItemGroupDto
-            {
-                FloatGroup = a.FloatGroup,
-                FloatItem = a.FloatItem
-            }).FirstOrDefault();
-
-            CostCenterGroupDto= items.Where(a => a.FloatItem?.FloatType == FloatTypes.CostCenter).Select(a => new FloatItemGroupDto
-            {
-                FloatGroup = a.FloatGroup,
-                FloatItem = a.FloatItem
-            }).FirstOrDefault();
-
-            ProjectGroupDto = items.Where(a => a.FloatItem?.FloatType == FloatTypes.Project).Select(a => new FloatItemGroupDto
-            {
-                FloatGroup = a.FloatGroup,
-                FloatItem = a.FloatItem
-            }).FirstOrDefault();
+            PersonGroupDto = RestoreSelection(items.Where(a => a.FloatItem?.FloatType == FloatTypes.Person), Persons);
+
+            CostCenterGroupDto = RestoreSelection(items.Where(a => a.FloatItem?.FloatType == FloatTypes.CostCenter), CostCenters);
+
+            ProjectGroupDto = RestoreSelection(items.Where(a => a.FloatItem?.FloatType == FloatTypes.Project), Projects);
         }
 
 
